The Valnerel enum helper says it converts strings to enums and back, yet its own typed conversions only go from text to enum. Code that stores or sends one of these values has to turn it into text by hand. An undefined value then silently becomes a bare number, and a missing one becomes an empty string.

Every enum the helper covers should also convert to its member name. A null value should give null. An undefined value should give null in safe mode and a FormatException otherwise. Existing conversions must keep working exactly as they do.

The class summary promises conversion of strings to enums "and vice-versa", but the conversions around it keep only the first half of that promise. Each typed pair ends in a call such as ToNullableEnum with a string, a cached type and the safe flag, and what comes out is an enum. For the way back, a caller holding a CredentialLevelDTO or a FilePurposeDTO gets no typed help here. The base helper probably has something general, which is worth checking, but nothing in these places offers it per enum as the parsing side does.

The gap matters because the obvious substitute is a plain ToString on the value, and that is lossy in two quiet ways. A value that matches no member comes out as its number, with no sign that anything is wrong. A nullable value that holds nothing comes out as an empty string, which is not the same as null once it reaches a column or a message field.

Take a CredentialLevelDTO cast from 99, supposing no member has that number. Today a caller writing it out by hand gets the text "99". With the new conversion, safe mode gives null, and the strict mode throws a FormatException reading "The value '99' is not a defined CredentialLevelDTO." The bad value is caught where it is turned into text, not later by whoever reads that text.

The second example is a nullable AuthModeDTO with no value. Calling ToString on it gives an empty string. The new conversion gives null, and does so whether or not safe is set. I treat null as a legitimate absence and not as a malformed value, since the nullable parsers exist precisely so that absence can be expressed. Throwing on it in strict mode would make an optional field awkward to write out.

I want one method per enum, named From followed by the enum name, to mirror the To names already in use. A single public method taking any Enum would be shorter, but it would accept every enum in the program, including ones this class has nothing to do with. The typed names keep the class readable as a table of what it supports, and a wrong enum stops at compile time.

One method per enum is enough, where parsing needs two. The To side is split because its result type differs between a plain enum and a nullable one. Here the result is a string in both cases, and a plain value converts implicitly to the nullable parameter. A caller with either kind therefore uses the same method, and a default text is easy to supply with the null-coalescing operator.

The shared work goes into one private method taking Enum. A nullable enum boxes to Enum directly, and an empty one boxes to a null reference, so a single null check at the top covers the absent case for all fifteen enums. No reflection on the nullable type is needed, and the typed methods stay one line each.

The delicate part is deciding whether a value is defined. Enum.IsDefined with the cached types is the tempting route, but it rejects a combination of flags even when every bit has a name. I do not know that any of these enums is a flags enum, and that should not decide whether the conversion works. The text from ToString already carries the answer: it is a name, or a comma-separated list of names, when the value is covered, and a number when it is not.

So the check looks at the first character. A member name starts with a letter or an underscore, and a number never does. I test for the name and not for a digit or a minus sign because the sign of a negative number can depend on the current culture. Accepting only what can begin a name avoids having to list every sign. ToString on an enum never returns an empty string, so reading the first character is safe.

Zero deserves a thought, because it is what an unset field holds. If an enum has a member for zero, its name comes back like any other. If it has none, the text is "0" and the value counts as undefined, which is the right answer: an uninitialised field should not be written out as though it meant something. Members sharing one number are harmless as well, since whichever name comes back stands for the same value.

The flag keeps the name safe and the position after the value, as in the parsing methods. There it probably means that true suppresses the exception, and the new documentation says so outright for the new direction. FormatException is the natural type for the strict case, because the failure is that a value has no valid textual form. The message carries the number and the enum name, which is what someone tracing a bad record needs first.

Existing callers are unaffected. No parsing method changes its signature, its arguments or its call to the base helper, and the cached types stay as they are. The class summary does need rewording, so that it says which family of names goes which way and what text to expect. Where enums belong together, as the four version enums, the two exec states and the two session enums do, I keep their new conversions side by side; the others follow their own parsing pair.

The most useful test is a round trip: for every enum, each value from Enum.GetValues goes through its From method and then through the matching nullable parser, and must come back equal. That also checks the one assumption I cannot settle from these conversions, namely that the base helper reads member names. It probably does, but if some enum is parsed from a different spelling, the round trip shows it at once.

Beyond that, tests should pin down the edges: null gives null with safe true and with safe false, an undefined value gives null in safe mode and a FormatException in strict mode, and a negative undefined value behaves like a positive one. A small flags enum cannot go through the typed methods, so if one of the covered enums turns out to be one, a combined value of it deserves its own case.

@@ -8,7 +8,11 @@
 
 namespace Sellaza.Welletro.Valnerel.DataContracts
 {
-    /// <summary> Class that converts (safely and NULL) strings to enums and vice-versa </summary>
+    /// <summary>
+    /// Class that converts (safely and NULL) strings to enums and vice-versa.
+    /// The To... methods read an enum value from text, the From... methods give the member name
+    /// of an enum value.
+    /// </summary>
     public abstract class EnumHelperValnerel : EnumerationHelper<Enum>
     {
         #region Private Static Fields
@@ -63,6 +67,15 @@
             return ToNullableEnum<CredentialLevelDTO>(val, EnumHelperValnerel.CredentialLevelDTOType, safe);
         }
 
+        /// <summary> Gets the text of a credential level DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromCredentialLevelDTO(CredentialLevelDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the auth mode DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -84,6 +97,15 @@
         {
             // Nullable counterpart of ToAuthModeDTO.
             return ToNullableEnum<AuthModeDTO>(val, EnumHelperValnerel.AuthModeDTOType, safe);
+        }
+
+        /// <summary> Gets the text of an auth mode DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromAuthModeDTO(AuthModeDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
         }
 
         /// <summary> Gets the hardware token DTO. </summary>
@@ -110,6 +132,15 @@
             return ToNullableEnum<HwTokenDTO>(val, EnumHelperValnerel.HwTokenDTOType, safe);
         }
 
+        /// <summary> Gets the text of a hardware token DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromHwTokenDTO(HwTokenDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the contract type DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -133,6 +164,15 @@
             return ToNullableEnum<ContractTypeDTO>(val, EnumHelperValnerel.ContractTypeDTOType, safe);
         }
 
+        /// <summary> Gets the text of a contract type DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromContractTypeDTO(ContractTypeDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the init state DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -156,6 +196,15 @@
             return ToNullableEnum<InitStateDTO>(val, EnumHelperValnerel.InitStateDTOType, safe);
         }
 
+        /// <summary> Gets the text of an init state DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromInitStateDTO(InitStateDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the exec state DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -202,6 +251,24 @@
             return ToNullableEnum<ItemExecStateDTO>(val, EnumHelperValnerel.ItemExecStateDTOType, safe);
         }
 
+        /// <summary> Gets the text of an exec state DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromExecStateDTO(ExecStateDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
+        /// <summary> Gets the text of an item exec state DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromItemExecStateDTO(ItemExecStateDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the EBICS version DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -308,6 +375,42 @@
             return ToNullableEnum<SignatureVersionDTO>(val, EnumHelperValnerel.SignatureVersionDTOType, safe);
         }
 
+        /// <summary> Gets the text of an EBICS version DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromEbicsVersionDTO(EbicsVersionDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
+        /// <summary> Gets the text of an authentication version DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromAuthenticationVersionDTO(AuthenticationVersionDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
+        /// <summary> Gets the text of a crypto version DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromCryptoVersionDTO(CryptoVersionDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
+        /// <summary> Gets the text of a signature version DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromSignatureVersionDTO(SignatureVersionDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the session type DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -364,6 +467,24 @@
             return ToNullableEnum<SessionGroupDTO>(val, EnumHelperValnerel.SessionGroupDTOType, safe);
         }
 
+        /// <summary> Gets the text of a session type DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromSessionTypeDTO(SessionTypeDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
+        /// <summary> Gets the text of a session group DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromSessionGroupDTO(SessionGroupDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the partner search type. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -392,6 +513,15 @@
             return ToNullableEnum<PartnerSearchType>(val, EnumHelperValnerel.PartnerSearchTypeType, safe);
         }
 
+        /// <summary> Gets the text of a partner search type. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromPartnerSearchType(PartnerSearchType? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         /// <summary> Gets the file purpose DTO. </summary>
         /// <param name="val"> The value. </param>
         /// <param name="defVal">The default value</param>
@@ -415,7 +545,48 @@
             return ToNullableEnum<FilePurposeDTO>(val, EnumHelperValnerel.FilePurposeType, safe);
         }
 
+        /// <summary> Gets the text of a file purpose DTO. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        public static string FromFilePurposeDTO(FilePurposeDTO? val, bool safe)
+        {
+            return FromEnumValue(val, safe);
+        }
+
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary> Gets the member name of an enum value; shared by all From... methods. </summary>
+        /// <param name="val"> The value, may be null. </param>
+        /// <param name="safe"> If true, an undefined value gives null, otherwise a FormatException is thrown </param>
+        /// <returns> The member name, or null if val is null or (when safe) undefined. </returns>
+        private static string FromEnumValue(Enum val, bool safe)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            // ToString gives the member name (or a list of names for combined flags) and falls back
+            // to the number for an undefined value. Only a name starts with a letter or underscore.
+            string text = val.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return text;
+            }
+
+            if (safe)
+            {
+                return null;
+            }
+
+            throw new FormatException(
+                            "The value '" + text + "' is not a defined " + val.GetType().Name + ".");
+        }
+
+        #endregion Private Static Methods
 
         #region Constructors
 
